When a field has several messages queued, the tooltip beside it is hard to read. The texts run on in queue order, so a warning can sit above the error that matters, the same sentence can appear several times, and nothing shows where one message ends and the next begins. The tooltip should show each distinct text once, with errors ahead of everything else, and start each message with a dash when there is more than one. A single message should look as it does now. The icon choice and the messages handed over by GetErrors must not change.

SetErrors builds the tooltip in the same loop that works out which icon to use. For every ErrorMessage in the errors queue it appends the text and a line break, then notes whether the type is Error or Warning. The joined string is trimmed at the end and given to the provider. Nothing in that loop looks at what has already been appended, so the tooltip is a plain dump of the queue.

That matters because the queue can hold more than one clean pass of checks. Validate queues a message for every failure, and AddCustomError can add to the same queue. While errors are hidden, SetErrors does nothing and the queued messages stay where they are. If a required field is validated three times in that state, the same failure is queued three times, and the first visible SetErrors prints the same sentence on three lines. Two rules that share a message text probably produce the same effect within a single pass, which is worth checking when I choose test fields.

Order is the second problem. The icon already treats errors and warnings as different things, with a combined icon when both are present, but the text gives no such help. If a warning is queued before an error, the user sees the combined icon and reads the warning first. The message that most likely needs action should be at the top, so errors come first and everything else follows. Inside each group I keep the queue order, because Validate runs its checks in a fixed order and there is no reason to disturb that.

The third problem is the boundary between messages. A line break is the only separator, and a custom message may carry line breaks of its own, so a two-line message and two one-line messages look alike. A dash at the start of each message settles that: a line without a dash continues the one above. With only one message there is nothing to separate, so I leave it bare and the common case keeps its present look.

Take a queue of the warning "Check the date" followed by the error "Field 'Age' is required" twice. Today the tooltip has three lines: the warning, then the error, then the error again. With the new lines it has two: "- Field 'Age' is required" and then "- Check the date". If the queue holds only the error, even twice over, the result is "Field 'Age' is required" with no dash, because one distinct text is left. Today the single case gives that same string and the doubled case gives it on two lines.

I considered removing duplicates when messages are queued, in Validate or AddCustomError. That would be shorter, but it would also change the list that GetErrors hands over, and whoever reads that list may count entries or rely on their types. The repetition is only a nuisance in the tooltip, so I solve it where the tooltip is composed and only read the queue. Sorting the queue in place fails for the same reason. Section headings for errors and warnings would be clearer still, but they need new localised texts, while a dash needs no translation.

The composing moves out of SetErrors into its own method, with a small helper that collects the texts of one group. The helper runs once for errors and once for all other types. I split on error or not error, rather than naming Warning, because the icon comment allows for a queue with neither type present, and such messages must still be shown. The loop in SetErrors then only sets the two flags, and the icon assignments after it keep working from them exactly as before.

A few edges need care. If the same text is queued both as an error and as a warning, it appears once, among the errors, while the flags still see both types and the combined icon is still chosen. Each text is trimmed before comparison, so stray outer spaces do not defeat the duplicate check. Blank texts are skipped, so they no longer leave an empty line in the middle. A null message is tolerated today by the string builder, and joining it to an empty string keeps that true. If every text is blank the result is an empty string, which is also what the present trimming gives.

Callers need no change. The text goes straight into the private provider, so what other controls see of this class, such as AddCustomError in MixedBoxList and SetErrors in TextsCorrectionControl, keeps its signature. The comments do need attention: the one on NewLine speaks of a trailing separator and a final Trim, which will no longer be true, and the descriptions of SetErrors should mention the order and the single appearance.

A test should pin down the mixed queue above, the single message without a dash, the same text under both types with the combined icon, and a queue of only blank texts giving an empty tooltip. It should also confirm that GetErrors still returns every queued entry, duplicates included, in the order they were queued, since that is the boundary this work must not cross.

@@ -3,7 +3,8 @@
  * through a WinForms ErrorProvider beside a second control. The write-only properties and Pattern
  * switch rules on. Validate then runs each enabled check in a fixed order and queues a formatted
  * message for every failure. AddCustomError can add to that same queue before SetErrors runs.
- * SetErrors shows the queued messages, unless errors are hidden, and moves them to a list that
+ * SetErrors shows the queued messages, errors first and each text once, unless errors are hidden.
+ * It then moves all of them, in queue order and with any repeats, to a list that
  * GetErrors hands over once and then empties.
  */
 using System;
@@ -23,10 +24,13 @@
 	public class ErrorProviderControl : UserControl
 	{
 		/// <summary>
-		/// Separator placed after each message in the tooltip text; the final Trim removes the
-		/// trailing one.
+		/// Separator placed between the messages in the tooltip text.
 		/// </summary>
 		private const string			NewLine		= "\n";
+		/// <summary>
+		/// Mark placed before each message when the tooltip holds more than one.
+		/// </summary>
+		private const string			ItemMark	= "- ";
 
 		/// <summary>
 		/// Provider that draws the icon beside errCtrl; the constructors replace the designer's
@@ -473,8 +477,8 @@
         /// <summary>
         /// Does nothing while errors are hidden, so queued messages stay queued. With an empty
         /// queue, it clears the icon text and the handed-over list. Otherwise, outside balloon
-        /// mode, it joins the messages into the tooltip and picks the icon. In balloon mode it only
-        /// moves the messages.
+        /// mode, it shows the distinct messages in the tooltip, errors first, and picks the icon.
+        /// In balloon mode it only moves the messages.
         /// </summary>
         public void SetErrors()
 		{
@@ -491,12 +495,8 @@
 					{
 						bool	isError		= false;
 						bool	isWarning	= false;
-						System.Text.StringBuilder sb = new System.Text.StringBuilder();
 						foreach (ErrorMessage msg in errors)
 						{
-							sb.Append(msg.Message);
-							sb.Append(NewLine);
-
 							if (msg.Type == ErrorsType.Error)
 							{
 								isError = true;
@@ -507,7 +507,7 @@
 							}
 						}
 
-						err.SetError(errCtrl, sb.ToString().Trim());
+						err.SetError(errCtrl, BuildToolTip());
 						// Later assignments override earlier ones. Errors alone give stop,
 						// warnings alone give warning, and both together give stop_warning. If
 						// neither type is present, the previous icon stays.
@@ -530,6 +530,51 @@
 					// return them; the list grows across calls until it is drained.
 					arrErrors.AddRange((ArrayList)errors.Clone());
 					errors.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip text from the queue without changing it. A single text is returned
+		/// bare; several are listed one below the other, each after ItemMark.
+		/// </summary>
+		private string BuildToolTip()
+		{
+			ArrayList	texts = new ArrayList();
+			CollectTexts(texts, true);
+			CollectTexts(texts, false);
+
+			if (texts.Count == 1)
+				return (string)texts[0];
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string text in texts)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(NewLine);
+				}
+				sb.Append(ItemMark);
+				sb.Append(text);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds the trimmed texts of the queued errors, or of all other messages, in queue order.
+		/// Blank texts and texts already in the list are skipped.
+		/// </summary>
+		private void CollectTexts(ArrayList texts, bool fromErrors)
+		{
+			foreach (ErrorMessage msg in errors)
+			{
+				if ((msg.Type == ErrorsType.Error) == fromErrors)
+				{
+					string	text = ("" + msg.Message).Trim();
+					if (text.Length > 0 && !texts.Contains(text))
+					{
+						texts.Add(text);
+					}
 				}
 			}
 		}
